The day report assumes a player stays on the same team all game. If a player changes team, their gold and wood for the day stay filed under the old team, and a fresh zeroed entry starts under the new one. The player's own report then drops to 0, the old team keeps counting the player's stale values, and at day end the player's totals are split across two entries. A player's day and running totals should follow them to their current team, and team totals should count only players who are on that team now.

Every access goes through GetPlayerData. It reads player.Team, finds or creates that team's inner dictionary, then finds or creates the player's PlayerData inside it. The team key is taken fresh on each call, but nothing checks whether the same player already has an entry under some other team. Entries are only ever added. The header and the field comment both say so.

That is fine while a player's Team never changes. Once it does, the next call for that player misses in the new team's dictionary and creates an empty PlayerData, while the old one stays behind under the previous team. The program writes these values with plain assignments from the simulation update, SetPlayerTodaysCollectedGold(gatherer, goldCollected) and the wood counterpart, and the new-day message reads them back per player and per team. Those setters overwrite rather than add, so the stored number is the player's running amount for the day. The split therefore cannot be read as "what the player earned for each team". It is just a stale copy left behind.

Take a concrete case. P on team A has 30 gold today and teammate Q has 12, so GetTeamTodaysCollectedGold(A) is 42. P then moves to team B. Today, GetPlayerTodaysCollectedGold(P) returns 0 and creates an empty entry under B. Team A still sums to 42, and team B sums to 0. If the simulation then sets P's gold to 35, B shows 35 while A still shows 42. When ResetDay runs, P's 30 goes into the total of the old entry and 35 into the total of the new one. What I want instead: after the move, P reads 30, A sums to 12, B sums to 30, and after the set to 35, B shows 35 and A still 12. ResetDay then adds 35 into a single total for P.

The core fix belongs in GetPlayerData. When the player is missing from their current team's dictionary, I look through the other team dictionaries for that player. If I find them, I remove the entry there and store the same PlayerData object under the current team. Only if no team holds the player do I create a new PlayerData. Moving the existing object carries both the day values and the running totals, which is the point. A helper, TakeFromOtherTeam, does the search. It skips the dictionary it was handed, removes the entry from the inner dictionary it finds, and returns at once. Mutating an inner dictionary while enumerating m_holder.Values is safe because the outer dictionary is not changed, and the method returns straight after the removal.

That alone does not fix the team sums. GetTeamTodaysCollectedGold and GetTeamTodaysCollectedWood iterate only the queried team's dictionary. A player who moved but has not been looked up since would still be counted under the old team and missing from the new one. So before summing, both team queries call a RegroupPlayers method. It walks every team's dictionary, collects each player whose current Team does not equal the key they are stored under, and then calls GetPlayerData for each of them, which moves them through the path above. Collecting first and moving afterwards avoids changing any dictionary while it is being enumerated.

I prefer this to another shape the code suggests: leaving storage as is and having the team queries scan every team, summing players whose player.Team equals the queried team. That fixes the sums but not the per-player reads. GetPlayerData would still create the duplicate zero entry, the player's own report would still drop to 0, and ResetDay would still split totals. Re-homing the data once fixes all of these at the single point where entries are made.

For comparing teams in RegroupPlayers I use the static Equals(object, object). It is what the dictionary's default comparer falls back to for reference keys, so "stored under the wrong key" means the same thing as "lookup by player.Team misses". If ITeam implementations override Equals, both sides agree. If they do not, it is reference equality on both sides.

A null Team needs a thought. Today a player with a null Team would already throw on the TryGetValue in GetPlayerData. I do not want team queries to start throwing because some unrelated stored player now has a null Team. RegroupPlayers therefore leaves such players where they are. If that player is looked up directly, the behaviour is the same as before.

Callers notice the difference in three ways. A player's reads after a team change return their accumulated values instead of 0. A team's sums no longer include former members and now include new ones. A team query can now remove player entries from other teams. For a game where nobody changes team, every result is identical to now: GetPlayerData finds the player on the first TryGetValue exactly as before, and RegroupPlayers finds nothing to move. The on-demand creation of an empty entry for an unknown team in the team queries stays, as does the 0 result for it.

The cost is a scan over all players per team query, plus a scan over teams when a player is first seen under a team. The number of players and teams in a match is small, and these queries run from the day report, so this is acceptable.

Several comments become false and need updating. The header says entries are never removed, the field comment says entries are only ever added, and the GetPlayerData summary describes a miss as always creating an entry. I reword those to describe the move. Team entries are still never removed. The only removal is the player entry left behind when that player moves.

Tests should pin down the P and Q scenario above through public calls only. Set P and Q under A, switch P's Team to B, and check that P reads 30, A sums 12 and B sums 30. Also check a team sum taken before any per-player read after the switch, which exercises the regrouping path. After a ResetDay, P's values should land in one total: a later day's reads start at 0 and nothing remains under A for P. A last case should cover a player with a null Team stored earlier, confirming that a team query does not throw.

@@ -2,8 +2,11 @@
  * Keeps each player's gold and wood collected today, grouped by team, and adds them into running
  * totals when a day ends. Every read and write goes through a lookup that creates missing team and
  * player entries, so asking about an unseen player or team returns 0 and leaves an empty entry
- * behind. Team queries add up the day's values of every player stored under that team. ResetDay
- * moves the day's values into the totals and zeroes them, but entries are never removed.
+ * behind. A player whose team has changed since their entry was made has that entry moved under
+ * their current team, values included, so they are never stored twice. Team queries first regroup
+ * every stored player this way and then add up the day's values of every player under that team.
+ * ResetDay moves the day's values into the totals and zeroes them. Team entries are never removed,
+ * and player entries are only removed when they are moved to another team.
  */
 using INVITE;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public sealed class DayReportHolder
 {
     /// <summary>
-    /// The outer key is the team and the inner key is the player; entries are only ever added.
+    /// The outer key is the team and the inner key is the player; a player is kept under one team
+    /// at a time and their entry is moved when their team changes.
     /// </summary>
     private Dictionary<ITeam, Dictionary<IPlayer, PlayerData>> m_holder;
 
@@ -27,28 +31,80 @@
     public static readonly DayReportHolder Instance = new DayReportHolder();
 
     /// <summary>
-    /// The team key is read from player.Team on every call, and a missing team or player entry is
-    /// created, so callers always get an entry back.
+    /// The team key is read from player.Team on every call and a missing team entry is created. A
+    /// player missing from that team is taken over from any other team they are still stored under,
+    /// and only created fresh if no team holds them, so callers always get their one entry back.
     /// </summary>
     private PlayerData GetPlayerData(IPlayer player)
     {
+        ITeam team = player.Team;
+
         Dictionary<IPlayer, PlayerData> dict = null;
-        if(!m_holder.TryGetValue(player.Team, out dict))
+        if(!m_holder.TryGetValue(team, out dict))
         {
             dict = new Dictionary<IPlayer, PlayerData>();
-            m_holder[player.Team] = dict;
+            m_holder[team] = dict;
         }
 
         PlayerData data = null;
         if(!dict.TryGetValue(player, out data))
         {
-            data = new PlayerData();
+            // The player may still be stored under the team they belonged to before, so their
+            // entry is moved over instead of starting a fresh one.
+            data = TakeFromOtherTeam(player, dict);
+            if(data == null)
+            {
+                data = new PlayerData();
+            }
             dict[player] = data;
         }
 
         return data;
     }
 
+    /// <summary>
+    /// Removes the player's entry from any team dictionary other than current and returns it, or
+    /// returns null if no other team holds the player.
+    /// </summary>
+    private PlayerData TakeFromOtherTeam(IPlayer player, Dictionary<IPlayer, PlayerData> current)
+    {
+        foreach(Dictionary<IPlayer, PlayerData> dict in m_holder.Values)
+        {
+            PlayerData data = null;
+            if(dict != current && dict.TryGetValue(player, out data))
+            {
+                dict.Remove(player);
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every stored player whose team has changed under their current team, so team sums
+    /// count each player only for the team they are on now. Players without a team stay put.
+    /// </summary>
+    private void RegroupPlayers()
+    {
+        List<IPlayer> moved = new List<IPlayer>();
+        foreach(KeyValuePair<ITeam, Dictionary<IPlayer, PlayerData>> pair in m_holder)
+        {
+            foreach(IPlayer player in pair.Value.Keys)
+            {
+                if(player.Team != null && !Equals(player.Team, pair.Key))
+                {
+                    moved.Add(player);
+                }
+            }
+        }
+
+        foreach(IPlayer player in moved)
+        {
+            GetPlayerData(player);
+        }
+    }
+
     public void SetPlayerTodaysCollectedGold(IPlayer player, uint gold)
     {
         PlayerData data = GetPlayerData(player);
@@ -75,6 +131,8 @@
 
     public uint GetTeamTodaysCollectedGold(ITeam team)
     {
+        RegroupPlayers();
+
         Dictionary<IPlayer, PlayerData> dict = null;
 
         // This is the same on-demand creation as GetPlayerData, so an unknown team sums to 0 and
@@ -98,6 +156,8 @@
 
     public uint GetTeamTodaysCollectedWood(ITeam team)
     {
+        RegroupPlayers();
+
         Dictionary<IPlayer, PlayerData> dict = null;
 
         if (!m_holder.TryGetValue(team, out dict))
